The presenter holds the summed order volume of a basket and already adds up how much of the target ETF's orders has traded, but the result goes nowhere, so a fund-hedge screen cannot show how far a basket has filled. Let a view ask for the filled share as a percentage, correct in both login modes, and zero when there is no target or no basket volume.

The private method _do_clacCurrentTradePerecnt is a half-built progress figure. It returns early when _target_etf is empty, reads the orders, keeps those whose SInfo contains the target, and, if _Sum_orderVolume is positive, sums VolumeTraded into the local CurTradeVol. Then it ends. It returns void, stores nothing and tells the view nothing, so the public _Sum_orderVolume field never leads to a percentage here. The ingredients are all present; only the division and a way out are missing.

I want to turn this method into a public one, GetCurrentTradePercent, that returns a double. Pushing the figure through the view would need a new member on the view interface, and every implementer would have to follow, which is too much for one number. A method the view can call whenever it refreshes leaves that contract alone. The old method is private and has no effect beyond reading orders, so nothing can sensibly depend on it, and I prefer to replace its misspelt name rather than make it public.

The filter needs care. The present lines use only the substring test on SInfo, whatever the login mode. When Global.LoginApexSys is set, the tag lookup ETFBasketApexPresenter.IsETFAPEXOrder is the right way to tell which ETF an order belongs to, so the new method compares its result with the target in that mode and keeps the substring test otherwise. The skip for orders with an empty SInfo stays in both modes.

Take _Sum_orderVolume at 10000 and two matching orders with 2500 and 1500 traded. Today CurTradeVol becomes 4000 and is dropped; the new method returns 40. With _Sum_orderVolume at 0 the present code skips the sum, and the new one returns 0 instead of dividing by zero. An empty target also gives 0, and I treat a null target the same way, because Contains would throw on it. If the matching orders have traded 12000 against 10000, the result is 120. I leave that uncapped, since a figure over 100 says that the orders cover more than the stated volume, and hiding it would mislead. The multiplication uses 100.0, so a small share such as 1 in 3 does not truncate, and the sum runs in long so that many large orders cannot overflow.

The target and the basket volume can probably change on another thread while the orders are being read, so I copy both into locals first; the check and the division then see the same volume. The comment on _Sum_orderVolume should say that it is now the denominator, because whoever sets it decides what the percentage means. A test should pin down the 40 case, zero for a missing target and for a non-positive volume, the uncapped 120, and that each login mode counts only the orders its own rule matches.

@@ -62,6 +62,7 @@
         String _target_etf = "";
 
         //美股篮子单报单量汇总计算
+        //GetCurrentTradePercent以此为分母，小于等于0时成交进度为0
         public int _Sum_orderVolume = 0;
 
         //只显示碰撞的Order
@@ -321,18 +322,28 @@
         }
 
 
-        void _do_clacCurrentTradePerecnt()
-        {
-            if (_target_etf == "")
-                return;
-
-            List<AppToraOrderData> orders = tradeModel.GetToraOrders();
-            List<AppToraOrderData> fhOrders = orders.Where(x => !string.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains(_target_etf)).ToList();
-
-            if (_Sum_orderVolume > 0)
-            {
-                int CurTradeVol = fhOrders.Sum(x => x.VolumeTraded);
-            }
+        /// <summary>
+        /// Traded volume of the target ETF's orders as a percentage of _Sum_orderVolume. Returns 0
+        /// when no target is set or _Sum_orderVolume is not positive. The result is not capped, so
+        /// it exceeds 100 when the matched orders have traded more than _Sum_orderVolume.
+        /// </summary>
+        public double GetCurrentTradePercent()
+        {
+            // Both values are copied once, so a change made during the calculation cannot mix
+            // two baskets or lead to a division by zero.
+            string targetEtf = _target_etf;
+            int sumOrderVolume = _Sum_orderVolume;
+
+            if (string.IsNullOrEmpty(targetEtf) || sumOrderVolume <= 0)
+                return 0;
+
+            bool isApex = Global.LoginApexSys;
+            long curTradeVol = tradeModel.GetToraOrders()
+                .Where(x => !string.IsNullOrEmpty(x.SInfo)
+                    && (isApex ? ETFBasketApexPresenter.IsETFAPEXOrder(x.SInfo) == targetEtf : x.SInfo.Contains(targetEtf)))
+                .Sum(x => (long)x.VolumeTraded);
+
+            return curTradeVol * 100.0 / sumOrderVolume;
         }
 
 
